Several world tests wait for the game to reach a state, but a wait that runs out just ends and the test carries on. The dawn test can then check its day values before half past six. The race test can press submit when no question is open, and the failure shows up later, somewhere unrelated. A wait that runs out should fail on the spot, saying what was awaited, for how many frames and, where useful, what the game showed instead. Frame limits and existing checks must stay as they are, and the waiting itself should be tested.

Six places in these tests wait with the same hand-written loop: count up to a limit, stop early if a condition changes, advance one frame each time. The loop ends in two ways, either because the state arrived or because the frames ran out, and nothing after it can tell which happened. Every test that waits depends on a later assertion to notice the difference, and some of those assertions are poor at noticing it.

The dawn test is the clearest case. It runs at speed 8 while the clock is below 6.5, for at most 3000 frames, then goes back to speed 1, runs 130 frames and asserts that the clock's whole hour is 6. Suppose the clock only gets to 6.2 in those 3000 frames. Under the present lines the loop ends quietly, the cast of 6.2 gives 6, and that assertion passes. The test then goes on to its day checks from a moment it never meant to measure. With the new wait it stops right there with "Waited 3000 frames for half past six on the clock. Last seen: 6.2."

The race test is worse in a different way, because it acts after waiting. For each of two questions it waits up to 1200 frames for the dialog box and then presses UISubmit whether or not the box is active. If the first question never opens, the press goes to whatever happens to have focus, the second round does the same, and the first complaint comes from the music check or something further on. The wait has to fail before the press, so that the test never drives the game from a state it did not expect.

The other waits are less dangerous but still unhelpful. If the cut scene does not begin in 300 frames, the next assertion compares the active camera's name with "CutScene" and reports two strings, with no hint that a wait expired. The sleep and music waits are followed by plain boolean assertions, which say only that true or false was expected. None of them mentions the limit, which is the first thing I would want to know when deciding whether the game is broken or merely slower.

I could put one more assertion after each loop. That would repeat every condition, once negated and once not, and leave six messages to keep in step with six limits. A single helper, WaitFor, holds the loop once and takes a name for what is awaited, the frame limit and the condition. The condition is then written as the state the test wants, which reads better than the state it wants to leave. It sits with the other small helpers and advances frames through the same Frames call.

The limit has to keep its exact meaning. Today a loop with limit 60 runs up to 60 frames, and a state that arrives on the sixtieth still satisfies the assertion that follows. So WaitFor asks its condition once before any frame and again after every frame, including the last permitted one. A limit of n means at most n frames and n + 1 questions. If I failed as soon as the count reached the limit without asking again, I would tighten every wait by one frame, which nobody wants.

Turning the conditions round needs care at the boundaries. The clock loop continues while the clock is less than 6.5, so the awaited state is greater than or equal to 6.5, and the volume loop likewise becomes greater than or equal to half the menu volume. The cut scene, dialog, home UI and music conditions are simple negations. In each case the wait ends on the same frame as it does now when the state arrives in time.

A state that is already there must cost nothing. The present loops run zero frames in that case, and an extra frame could shift later checks, such as the dialog round where the box may already be open. Since WaitFor asks first, it returns without touching the game. It also returns the number of frames it used. None of the six existing waits needs that number, but it makes the helper's own behaviour easy to pin down.

For the failure text I want more than the name. A fourth, optional argument supplies what the game shows at the end: the camera mode, the clock, the current window, the playing clip or the volume. It is evaluated only when the wait has failed, so a successful wait never reads anything extra. That matters for the clip's name, which I read only while the music is still playing. An absent value is reported as "nothing", because the current window name can be null and an empty gap at the end of a message looks like a mistake.

I keep the two boolean assertions that follow the sleep and music waits. WaitFor makes them redundant in practice, but they state the outcome at the point where a reader looks for it, and no check should vanish in a change about making checks stricter. The fixed runs of frames stay too, including the five frames after each answer. Those are pauses rather than waits for a named state, and I have no condition to give them.

One language detail decides how the helper's signature is written. The race test calls Object.FindObjectOfType and means the Unity type. Importing the System namespace for the delegate type would make that bare Object ambiguous and break the build. So I write System.Func in full and leave the imports alone.

The helper now decides whether other tests pass, so it deserves tests of its own. The first pins that a condition true at once returns 0, is asked exactly once, leaves the clock where it stood, and works even with a limit of 0. The second pins the upper boundary: with a limit of 30 and a condition that becomes true on the thirty-first question, the wait returns 30, and the clock has moved, which shows that real frames ran.

The third test covers failure. With a limit of 5 and a condition that would hold only on the seventh question, the wait is one frame short. It must throw after six questions, and the message must contain "Waited 5 frames for the second sun. Last seen: 6." I use a substring check because the assertion library may add its own lines around the text. The same test checks the "nothing" wording and that no last-seen part appears when none was asked for. Its delegates have block bodies, so they bind as plain actions even though WaitFor returns a number.

These three tests save a profile at noon, load it and leave in a finally block, as the neighbouring tests do, because I would rather count frames in a running world than assume that frames can be advanced outside one. The second depends on the clock moving within thirty frames at normal speed. The dawn wait implies that it does, since it expects to cover more than half an hour in 3000 frames at speed 8, but that still has to be confirmed by running them. The opening comment also gains a sentence about waiting, so that the next person who needs one reaches for the helper rather than a seventh loop.

@@ -2,7 +2,9 @@
  * Loads the game world from the profile screen on prepared profiles. The tests check cameras, time
  * of day, home mode, the minimap, photo mode, and what the world shows and plays by mode and
  * place. Each test saves a profile through RedlandTests.SaveProfile or SaveAt, loads it, and
- * advances frames with optional button presses or held axes. Each leaves through
+ * advances frames with optional button presses or held axes. Where the game takes its own time to
+ * reach a state, WaitFor advances the frames up to a limit and fails, naming the state, when they
+ * run out; three tests here check WaitFor itself. Each leaves through
  * RedlandTests.Leave in finally. The camera's turn is measured as its yaw difference from the car,
  * rounded to whole degrees. Game time is stored in units of GM.OneHour, counted from the clock's 8
  * o'clock.
@@ -30,6 +32,97 @@
 
     /// <summary>How far the camera is turned from the way the car faces, in whole degrees.</summary>
     static float Turned(Transform camera, Transform car) => Mathf.Round(Mathf.Abs(Mathf.DeltaAngle(car.eulerAngles.y, camera.eulerAngles.y)));
+
+    /// <summary>
+    /// Advances frames until the condition holds and returns how many it took, none if it holds
+    /// already. After limit frames without it the test fails, naming what was awaited and, if seen
+    /// is given, what the game shows instead.
+    /// </summary>
+    static int WaitFor(string what, int limit, System.Func<bool> condition, System.Func<object> seen = null)
+    {
+        int frames = 0;
+        bool met = condition();
+        // The condition is asked again after every frame, so it may still come with the last one.
+        for (; !met && frames < limit; frames++)
+        {
+            Frames(1);
+            met = condition();
+        }
+        // What is seen is read only for a wait that failed.
+        string last = met || seen == null ? "" : " Last seen: " + (seen() ?? "nothing") + ".";
+        Assert.True(met, $"Waited {limit} frames for {what}.{last}");
+        return frames;
+    }
+
+    [Fact]
+    public void AWaitForWhatIsAlreadyThereTakesNoFrame()
+    {
+        SaveAt("Punctual", 12f);
+        try
+        {
+            RedlandTests.LoadOnProfileScreen();
+            Frames(15);
+            var clock = GM.Instance.Clock;
+            int asked = 0;
+            Assert.Equal(0, WaitFor("the first answer", 5, () => ++asked == 1));
+            Assert.Equal(1, asked);
+            // Even a limit of no frames is enough, and the clock has not moved.
+            Assert.Equal(0, WaitFor("nothing at all", 0, () => true));
+            Assert.Equal(clock, GM.Instance.Clock);
+        }
+        finally
+        {
+            RedlandTests.Leave();
+        }
+    }
+
+    [Fact]
+    public void AWaitMayEndWithTheLastFrameOfItsLimit()
+    {
+        SaveAt("Patient", 12f);
+        try
+        {
+            RedlandTests.LoadOnProfileScreen();
+            Frames(15);
+            var clock = GM.Instance.Clock;
+            int asked = 0;
+            // Asked once before the frames and once after each, the condition gives its 31st
+            // answer after 30 frames. The game's clock runs in them.
+            Assert.Equal(30, WaitFor("the 31st answer", 30, () => ++asked == 31));
+            Assert.True(GM.Instance.Clock > clock);
+        }
+        finally
+        {
+            RedlandTests.Leave();
+        }
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatWasAwaitedAndWhatWasSeen()
+    {
+        SaveAt("Hopeful", 12f);
+        try
+        {
+            RedlandTests.LoadOnProfileScreen();
+            // The condition would hold at the seventh question, one frame after the limit.
+            int asked = 0;
+            var late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { WaitFor("the second sun", 5, () => ++asked == 7, () => asked); });
+            Assert.Equal(6, asked);
+            Assert.Contains("Waited 5 frames for the second sun. Last seen: 6.", late.Message);
+
+            // A missing value reads as nothing; without seen the message ends with what was
+            // awaited.
+            var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { WaitFor("a window", 1, () => false, () => null); });
+            Assert.Contains("Waited 1 frames for a window. Last seen: nothing.", empty.Message);
+            var plain = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { WaitFor("rain", 1, () => false); });
+            Assert.Contains("Waited 1 frames for rain.", plain.Message);
+            Assert.DoesNotContain("Last seen", plain.Message);
+        }
+        finally
+        {
+            RedlandTests.Leave();
+        }
+    }
 
     [Fact]
     public void InTheCarDriveCameraSwitchesTheCarCamerasAndTheLookActionsTurnTheView()
@@ -113,7 +206,8 @@
         {
             RedlandTests.LoadOnProfileScreen();
             CameraManager cm = CameraManager.Instance;
-            for (int i = 0; i < 300 && cm.Cmmode != CameraManager.CMMode.CutScene; i++) Frames(1);
+            WaitFor("the cut scene camera", 300,
+                () => cm.Cmmode == CameraManager.CMMode.CutScene, () => cm.Cmmode);
             Assert.Equal("CutScene", cm.ActiveCamera.name);
             BezierFlyCameraController fly = (BezierFlyCameraController)cm.ActiveCamera.GetComponent<CutSceneCam>().cutSceneCameraController;
             Assert.Equal("FlyAirport", fly.name);
@@ -188,7 +282,8 @@
             // Game speed is 8 until the clock passes 6.5, for at most 3000 frames. Then 130 more
             // frames run at normal speed before the day checks.
             GM.Instance.ChangeSpeed(8f);
-            for (int i = 0; i < 3000 && GM.Instance.Clock < 6.5f; i++) Frames(1);
+            WaitFor("half past six on the clock", 3000,
+                () => GM.Instance.Clock >= 6.5f, () => GM.Instance.Clock);
             GM.Instance.ChangeSpeed(1f);
             Frames(130);
             Assert.Equal(6, (int)GM.Instance.Clock);
@@ -243,7 +338,8 @@
             Assert.False(ui.activeSelf);
             // Sleeping hides the home UI. The test waits up to 1200 frames for it to return, when
             // the clock must read 8 to one decimal.
-            for (int i = 0; i < 1200 && !ui.activeSelf; i++) Frames(1);
+            WaitFor("the home UI after the sleep", 1200,
+                () => ui.activeSelf, () => "the clock at " + GM.Instance.Clock);
             Assert.True(ui.activeSelf);
             Assert.Null(GM.Instance.GetUI("ProgressSleep"));
             Assert.Equal(8f, GM.Instance.Clock, 1);
@@ -287,16 +383,19 @@
             GameObject.Find("/RaceLobby/Cards").GetComponentsInChildren<EventCard>(true).First(c => c.name == "Redland_TimeLap").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             GameObject dialog = Object.FindObjectOfType<DialogManager>().dialogBox.gameObject;
             // Answers two dialog questions. For each, it waits up to 1200 frames for the box,
-            // submits, then runs five frames.
+            // submits, then runs five frames. A question that does not come fails the test before
+            // anything is pressed.
             for (int answer = 0; answer < 2; answer++)
             {
-                for (int i = 0; i < 1200 && !dialog.activeSelf; i++) Frames(1);
+                WaitFor($"dialog question {answer + 1}", 1200,
+                    () => dialog.activeSelf, () => GM.Instance.GetCurrentWindowName());
                 Frames(2, "UISubmit");
                 Frames(5);
             }
 
             // The music must stop within 60 frames.
-            for (int i = 0; i < 60 && AudioManager.Instance.audioMusic.isPlaying; i++) Frames(1);
+            WaitFor("the music to stop", 60,
+                () => !AudioManager.Instance.audioMusic.isPlaying, () => AudioManager.Instance.audioMusic.clip.name);
             Assert.False(AudioManager.Instance.audioMusic.isPlaying);
             Minimap minimap = Object.FindObjectOfType<Minimap>();
             Assert.Equal("Minimaps/Redland", minimap.name);
@@ -369,7 +468,8 @@
             AudioSource music = AudioManager.Instance.audioMusic;
             // Waits up to 300 frames for the music to reach half the menu volume. While driving it
             // must then play at exactly half.
-            for (int i = 0; i < 300 && music.volume < AudioManager.Instance.MenuMusicVolume * 0.5f; i++) Frames(1);
+            WaitFor("the music at half the menu volume", 300,
+                () => music.volume >= AudioManager.Instance.MenuMusicVolume * 0.5f, () => music.volume);
             Assert.Equal("music.music6", music.clip.name);
             Assert.True(music.isPlaying);
             Assert.Equal(AudioManager.Instance.MenuMusicVolume * 0.5f, music.volume);
